GetAuthenticationErrorString picks its text only from the exception it is handed. When a recognised sign-in failure arrives inside another exception, for example an AggregateException from a blocked task, the user gets the generic authentication error instead of the specific one. The specific text should also be chosen when the recognised failure is nested, so people know what to correct. Failures recognised today must keep their text.

The method reads exception.Message from the outermost exception and compares it for exact equality with short codes such as errorInvalidUserPass; the ArgumentNullException test also looks only at that outermost object. A wrapper has its own type and its own message, so neither test can succeed on it, and the chain ends in authentication_error_generic. The useful code is still there, one or more levels down, but nothing looks for it. I can't tell from here which callers wrap; the class is registered as IStringLocalizer in the container, so consumers probably reach it through that interface, and any of them that blocks on a task with Wait() or Result and passes on what it catches would hand over an AggregateException.

Take new AggregateException(new Exception("errorInvalidUserPass")). Its message is a sentence along the lines of "One or more errors occurred", which does not equal errorInvalidUserPass, so today the result is the generic text. With the search in place, the inner exception is found, its message is the bare code, and the first branch returns authKeyboard_authValidationErrorMessage. A plain new Exception("errorInvalidUserPass") matches at the first step and gives that same string before and after.

I want to settle which exception matters first and then let the existing chain of comparisons run on it. Loosening the comparison to a substring match would be shorter, but it would depend on how the runtime composes an aggregate's message, and it could match text that merely mentions a code. Always taking the innermost exception is wrong too: a recognised failure may itself have a technical cause, and that cause would then hide it. So the search goes from the outside in and stops at the first recognised exception. The price is a small list of codes that has to stay in step with the comparisons. If someone adds a branch and forgets the list, the new code still works unwrapped, because the search falls back to the original exception.

An AggregateException can hold several failures, and its InnerException is only the first of them. I therefore go through InnerExceptions in order, so an unrelated first failure does not mask a recognised second one. When nothing is recognised anywhere, the original exception goes through the chain and still ends in the generic text. A null exception still fails on reading Message, as it does now. One consequence to accept is that a nested ArgumentNullException now yields the validation message as well; that follows the rule already applied to an unwrapped one.

Tests should pin down a recognised code at the top level, the same code inside an ordinary exception and inside an aggregate, an aggregate whose second entry is the recognised one, a recognised exception with an unrelated inner cause, a nested ArgumentNullException, and a wrapper holding nothing known, which must stay generic. The public signature stays as it is, so callers need no change.

@@ -13,6 +13,7 @@
     public class StringLocalizer : IStringLocalizer
     {
         private const string resxSeparator = "_";
+        private static readonly string[] authenticationErrorCodes = { "errorInvalidUserPass", "errorNetwork", "errorDenyGuest", "errorPincodeExpired" };
         private readonly IResourceResolver _resourceResolver;
 
         /// <summary>
@@ -55,10 +56,11 @@
         /// <returns>Formatted String which Correspond to Exception Message For Localization.</returns>
         public string GetAuthenticationErrorString(Exception exception, string cultureString, Vendor vendor)
         {
-            var exceptionMessage = exception.Message;
+            var authenticationError = FindAuthenticationError(exception) ?? exception;
+            var exceptionMessage = authenticationError.Message;
             var vendorCode = vendor.ToString();
 
-            if (exception is ArgumentNullException || exceptionMessage.Equals("errorInvalidUserPass"))
+            if (authenticationError is ArgumentNullException || exceptionMessage.Equals("errorInvalidUserPass"))
             {
                 exceptionMessage = this.GetString("authKeyboard_authValidationErrorMessage", cultureString, vendorCode);
             }
@@ -81,5 +83,31 @@
 
             return exceptionMessage;
         }
+
+        /// <summary>
+        /// Finds the outermost recognised authentication error in an exception and its inner exceptions.
+        /// </summary>
+        /// <param name="exception">Exception to search.</param>
+        /// <returns>The recognised exception, or null when there is none.</returns>
+        private static Exception FindAuthenticationError(Exception exception)
+        {
+            if (exception is ArgumentNullException || Array.IndexOf(authenticationErrorCodes, exception.Message) >= 0)
+            {
+                return exception;
+            }
+
+            if (exception is AggregateException aggregateException)
+            {
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    var authenticationError = FindAuthenticationError(innerException);
+                    if (authenticationError != null) return authenticationError;
+                }
+
+                return null;
+            }
+
+            return exception.InnerException == null ? null : FindAuthenticationError(exception.InnerException);
+        }
     }
 }
